When the grid reports a data change, or after a status update, the operation control panel reloads by reading its filter controls again. If someone has changed criteria since pressing Get, or pressed Clear All, the rows they are working on are replaced by the result of a query they never asked for. A reload should repeat the query that filled the grid, and the long-operation warning should judge that same query. Changed criteria should take effect only on the next Get. Before anything has been loaded, reloads should keep using the panel's current criteria.

GetSubjectData does two jobs in one body. It turns the state of the controls into an IResultFilter, then it sends that filter to the provider and puts the resulting table into the grid. Every path that wants fresh rows calls it, so every path also re-reads the controls, whether or not the user means to start a new search.

For the Get button that is right. For mGrid_DataHasChange, which calls GetSubjectData(true), and for btnUpdateStatus_Click, which calls GetSubjectData(false), it is wrong. Those two are reloads: something about the rows on show has changed, and the panel wants their current state. The user has not asked for a different set, yet the filter comes from whatever the controls hold at that moment.

A concrete case: someone fetches with one subject ID, say 1204, so the filter carries SubjectIDs with that single value. They then start preparing the next search and replace it with 1310, without pressing Get. They update the status of the selected row, the dialog closes with OK, and the reload builds a filter for 1310. The row they have just updated vanishes, and SmartSelectRowIndex has to choose among rows from an unrelated query.

Clear All shows the same fault from the other side. It resets the criteria and fetches nothing, so the grid still holds the old result. The next grid change then runs the reset criteria and swaps the contents. Nothing on the panel tells the user that tidying the filters has altered what a later reload will bring back.

The long-operation warning is affected too. It depends on lLongOperation, which is worked out while the controls are read. If the query behind the grid is narrow but its criteria have since been cleared, the reload from the grid event can ask about a long operation that has nothing to do with the rows on show. The opposite is possible as well: a broad result can be reloaded under criteria that now look narrow.

What I want, then, is for the panel to remember the query that filled the grid and for reloads to repeat it. The query is the filter together with the flag saying that nothing narrowed it. The two are decided together and are only meaningful together, so I keep them in one small read-only holder, SubjectQuery, rather than in two fields that could drift apart.

I considered copying the control values instead and building a new filter for each reload. That keeps every filter object single-use, but the dates get into the filter through a helper that works from the date pickers, so a copy of plain values could not go through it. Putting old values back into the controls for the length of a reload would be worse, because it would disturb exactly what the user is typing. Keeping the finished filter avoids both problems.

The price is that the same filter object goes to the provider and to SurveyCache.Init more than once. The present code already hands one object to both in turn, so neither probably treats it as its own to alter. That still has to be checked in the provider, because a fetch that wrote paging or state back into the filter would make a repeat differ from the first run.

When to remember matters as much as what. RunQuery assigns mShownQuery only after SetData has accepted the table. If the user cancels the warning, or the provider fails, or it returns a null table, the field keeps the earlier query, which is still the one that describes the grid. If SetData itself refuses the data, the earlier query also stays, and the next reload initialises the survey cache with that query's filter again before it sets the rows.

Before the first successful load there is no query to repeat. RefreshSubjectData then falls back to GetSubjectData with the same inNotify value, which is what both reload paths do today. MyInit also sets mShownQuery to null, because a filter is created through one particular provider and should not be replayed against another one handed in later. Its signature stays as it is, so the organization operations control, which passes the API, the grid and the two display modes, needs no change.

The fetching half moves into RunQuery, which takes the query and inNotify. The messages stay word for word: the warning, the provider's own text, "Fail to set data." and the observation count. I turn the nested conditions into early returns, since each failure simply ends in false. RunQuery does not catch anything. GetSubjectData already has the wait cursor, the exception message and the cursor reset around its work, and RefreshSubjectData gets the same frame, so an exception during a reload is still shown and still gives false.

The 1204 example now runs like this. Get builds a query with SubjectIDs of 1204 and LongOperation false, SetData succeeds, and mShownQuery holds it. The user types 1310 and updates a status. RefreshSubjectData(false) passes the stored query to RunQuery, the provider receives 1204 again, and the updated row comes back if it still matches. The 1310 stays in the box, and pressing Get builds a new query that replaces the stored one.

For the warning, take a query that nothing narrowed, so LongOperation is true. A reload from the grid event passes inNotify true and still asks; answering Cancel leaves the rows and mShownQuery alone. A reload after a status update passes false and never asks, as now. With a narrow stored query, clearing the controls no longer makes the grid event ask, because the flag travels with the filter and is not worked out afresh.

A test should use a provider stand-in that records the filter it receives. It should fetch, change a criterion, raise the grid's change event and check that the same filter arrives, then repeat this through the status update path and after Clear All. It should also check that a cancelled or failed Get does not displace the stored query, that a new successful Get does, and that a reload before any load reads the controls. The case most worth pinning down is the failed Get, because storing the query one step too early would pass all the others.

@@ -5,7 +5,8 @@
  * the mAPI and mGrid fields it assigns. SetDefaultDates fills mFirstFilter and mSecondFilter,
  * which GetSubjectData later uses to decide which date column each date-picker pair filters on.
  * The status list and the Select All box keep each other in step, and mHandleCheckAllStatus stops
- * that from looping. The grid's DataHasChange event feeds back into the same query method.
+ * that from looping. The query that filled the grid is kept in mShownQuery; the grid's
+ * DataHasChange event and a status update repeat it instead of reading the controls again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
         /// a list click does not uncheck every item.
         /// </summary>
         private bool mHandleCheckAllStatus = true;
+        /// <summary>
+        /// Query whose rows the grid holds; null until a fetch has filled the grid. Replaced only
+        /// when the grid accepts new data, so a failed or cancelled fetch leaves it alone.
+        /// </summary>
+        private SubjectQuery mShownQuery;
+
+        /// <summary>
+        /// Criteria as they were read from the panel at one moment. Later changes to the controls
+        /// do not reach it, which is what makes it safe to repeat.
+        /// </summary>
+        private class SubjectQuery
+        {
+            private readonly IResultFilter mFilter;
+            private readonly bool mLongOperation;
+
+            public SubjectQuery(IResultFilter inFilter, bool inLongOperation)
+            {
+                mFilter = inFilter;
+                mLongOperation = inLongOperation;
+            }
+
+            public IResultFilter Filter
+            {
+                get { return mFilter; }
+            }
+
+            /// <summary>
+            /// True when no criterion narrowed the filter, so fetching it may take long.
+            /// </summary>
+            public bool LongOperation
+            {
+                get { return mLongOperation; }
+            }
+        }
 
 
         /// <summary>
@@ -60,6 +95,8 @@
         {
             mAPI = inAPI;
             mGrid = inGrid;
+            // A filter made by an earlier provider must not be repeated against this one.
+            mShownQuery = null;
 
             dpckFilter2EndDate.Value = dpckFilter1EndDate.Value = System.DateTime.Now;
             // Both start pickers go back OrgDaysFilter days; for example, a setting of 7 gives a
@@ -76,8 +113,8 @@
                              
             LoadSubjectStatus();                                       
           
-            // Every grid data change re-runs the query with inNotify true, so an unfiltered reload
-            // may prompt the user.
+            // Every grid data change repeats the query behind the rows on show with inNotify true,
+            // so an unfiltered reload may prompt the user.
             mGrid.DataHasChange += new EventHandler(mGrid_DataHasChange);
             
             //QA assigment can be viewed by the admin projects only
@@ -99,7 +136,9 @@
 
         void mGrid_DataHasChange(object sender, EventArgs e)
         {            
-            GetSubjectData(true);
+            // The user did not ask for a new search here, so criteria changed since the last fetch
+            // must not be picked up.
+            RefreshSubjectData(true);
         }
 
         /// <summary>
@@ -179,7 +218,8 @@
         /// UnCheckAllStatuses runs first so that Select All is off, which lets CheckDefaultStatus
         /// raise its change event when it turns it on. The dates return to the OrgDaysFilter window
         /// without calling SetDefaultDates, so the date-column choices stay as they were. Subject
-        /// data text, the QA box and the grid options are left as they are.
+        /// data text, the QA box and the grid options are left as they are. So are the rows on show
+        /// and the query that reloads them, until the next Get.
         /// </summary>
         private void ClearAllFilters()
         {
@@ -201,15 +241,13 @@
         }
 
         /// <summary>
-        /// Read a subject data
+        /// Starts a new search: reads the criteria from the controls as they stand now and loads
+        /// the matching subjects. To reload the rows on show, use RefreshSubjectData.
         /// </summary>
         private bool GetSubjectData(bool inNotify)
         {
             // Becomes true only when the fetch succeeds, returns a table and the grid accepts it.
             bool lRetVal = false;
-            System.Data.DataTable lSurveyData = null;
-            bool lResult = true;
-            string lMsg = string.Empty;
             List<eSubjectStatus> lStatusList = new List<eSubjectStatus>();
             List<string> lSubjectDataSearch = new List<string>();
             // Starts true and is cleared by any narrowing criterion: a checked status while Select
@@ -332,46 +370,12 @@
                     lFilter.SubjectIDs = lSubjIdsArr;
                     lFilter.ExtRefNums = lExtenalIDs.ToArray();
                 }
-
-                bool lContinue = true;
                 
                 //Find all subjects assigned to any QA of this org.
                 if(chkQAResponsible.Checked)
                     lFilter.CheckQAResponsibleList = true;
 
-                // The prompt appears only when the caller asks for notification and nothing
-                // narrowed the query; Cancel skips the fetch, leaves the grid untouched and
-                // returns false.
-                if (inNotify)
-                {
-                    if (lLongOperation)
-                    {
-                        lContinue = MessageBox.Show(GenUtils.sLongOperation, "SurveyToGo", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
-                    }
-                }
-
-                if (lContinue)
-                {
-                    // On failure the provider's message is shown; a successful call that returns a
-                    // null table does nothing further.
-                    lResult = mAPI.GetSubjectData(lFilter, out lSurveyData, out lMsg);
-                    if (lResult && lSurveyData != null)
-                    {
-                        int lSamplesCount = lSurveyData.Rows.Count;
-                        // The grid's survey cache is set up with this filter and row count before
-                        // SetData receives the table.
-                        mGrid.SurveyCache.Init(mAPI.STGAPI, lFilter, lSamplesCount);
-                        if (mGrid.SetData(mAPI, null, lSurveyData, null, false, CommonSettings.OrgColumnDateForGrid, false, eOpGridMode.Organization, out lMsg))
-                        {
-                            lblObservationCount.Text = string.Format("Observations count: {0}", lSurveyData.Rows.Count);
-                            lRetVal = true;
-                        }
-                        else
-                            MessageBox.Show("Fail to set data.");
-                    }
-                    else if (!lResult)
-                        MessageBox.Show(lMsg);
-                }
+                lRetVal = RunQuery(new SubjectQuery(lFilter, lLongOperation), inNotify);
             }
             catch (Exception ex)
             {
@@ -385,6 +389,78 @@
             }
 
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Reloads the rows on show with the query that fetched them, whatever the controls say by
+        /// now. Before the first successful fetch there is nothing to repeat, so the controls are
+        /// read instead.
+        /// </summary>
+        private bool RefreshSubjectData(bool inNotify)
+        {
+            if (mShownQuery == null)
+                return GetSubjectData(inNotify);
+
+            bool lRetVal = false;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                lRetVal = RunQuery(mShownQuery, inNotify);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// Fetches the query's subjects and loads them into the grid. Returns true only when the
+        /// grid accepted the table. Exceptions and the wait cursor are left to the callers.
+        /// </summary>
+        private bool RunQuery(SubjectQuery inQuery, bool inNotify)
+        {
+            // The prompt appears only when the caller asks for notification and nothing narrowed
+            // the query; Cancel skips the fetch and leaves the grid untouched.
+            if (inNotify && inQuery.LongOperation)
+            {
+                if (MessageBox.Show(GenUtils.sLongOperation, "SurveyToGo", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                    return false;
+            }
+
+            System.Data.DataTable lSurveyData = null;
+            string lMsg = string.Empty;
+
+            if (!mAPI.GetSubjectData(inQuery.Filter, out lSurveyData, out lMsg))
+            {
+                MessageBox.Show(lMsg);
+                return false;
+            }
+
+            // A successful call that returns a null table does nothing further.
+            if (lSurveyData == null)
+                return false;
+
+            // The grid's survey cache is set up with this filter and row count before SetData
+            // receives the table.
+            mGrid.SurveyCache.Init(mAPI.STGAPI, inQuery.Filter, lSurveyData.Rows.Count);
+            if (!mGrid.SetData(mAPI, null, lSurveyData, null, false, CommonSettings.OrgColumnDateForGrid, false, eOpGridMode.Organization, out lMsg))
+            {
+                MessageBox.Show("Fail to set data.");
+                return false;
+            }
+
+            // Only now do the rows on show belong to this query.
+            mShownQuery = inQuery;
+            lblObservationCount.Text = string.Format("Observations count: {0}", lSurveyData.Rows.Count);
+            return true;
         }
 
         /// <summary>
@@ -427,7 +503,7 @@
         /// Each date pair is validated only when its checkbox is on, and an end date equal to the
         /// start passes. For example, with Submit Date checked, a start of the 10th and an end of
         /// the 9th shows the error and nothing is fetched. SelectFirstRowIndex runs even if the
-        /// fetch fails.
+        /// fetch fails. Once the grid is filled, changed criteria reach it only through here.
         /// </summary>
         private void btnGet_Click(object sender, EventArgs e)
         {
@@ -450,11 +526,11 @@
 
         private void btnUpdateStatus_Click(object sender, EventArgs e)
         {
-            // After a change, reload without the prompt and let the grid choose which row to
-            // reselect.
+            // After a change, repeat the query on show without the prompt and let the grid choose
+            // which row to reselect.
             if (UpdateubjectsStatus())
             {
-                GetSubjectData(false);
+                RefreshSubjectData(false);
                 mGrid.SmartSelectRowIndex();
             }
         }
